The selected march panel only gets the extra window height that was measured when the component was enabled. If the window height changes afterwards, the panel keeps its old clip region, so it is cut short or runs past the window. A window that returns to the 960-unit reference height never gets the panel's first clip back, and a panel chosen at exactly that height is forgotten. The selected panel should follow the window height for as long as the component is enabled, with its top edge fixed, and return to its untouched clip at the reference height.

Today Dvalue is assigned in OnEnable, from the local y of WindowTopPos minus that of WindowBottomPos minus InitHeight. That is a single sample of something that can change. The markers stand for the top and bottom of the window, so a resize, a rotation, or a layout pass that settles after OnEnable moves them, and the stored number then describes a window that no longer exists.

Two guards on zero make this worse. ResetMarchPanel does nothing at all when Dvalue is 0, and SelectPanel clears _chachePanel and returns before it reaches the switch. The first means a stretched panel cannot be put back once the window is at the reference height. The second means a panel chosen at that height is not remembered, so even a fresh measurement would have nothing to act on. Measuring more often is therefore not enough; zero has to become an ordinary value and not an off switch.

A concrete case shows it. With the top marker at 600 and the bottom at -500, Dvalue is 140, and a panel with the clip (0,0,500,400) becomes (0,-70,500,540). Suppose the markers then move to 480 and -480. Under the present lines Dvalue stays at 140 and the clip stays 540 high. Even if the component is disabled and enabled again, Dvalue becomes 0 and the guard in ResetMarchPanel keeps the tall clip in place. Under the new lines the next LateUpdate measures 0, finds the recorded clip and writes (0,0,500,400) back.

Growth works the same way. If the markers go from 600 and -500 to 660 and -600, the gap is 1260 and the extra height is 300. The new lines start from the recorded clip and give (0,-150,500,700), whose top is still at 200. Nothing accumulates, because _baseClips holds the clip from before the first adjustment and the arithmetic always starts there. That dictionary is what makes repeated application safe, so I build on it and do not track differences between successive heights.

I put the check in LateUpdate because the file has no resize notification to hook into, and because the markers are the real input. Comparing screen sizes would be a poorer signal: the markers can move without the screen changing, and their positions are in the layout's units, not in pixels. Measuring again inside SelectPanel alone would be cheaper, but it would miss the case that matters most, a height change while the same panel stays selected.

The per-frame cost is two local positions, two subtractions and a comparison. RefreshExtraHeight returns early when the measured value matches Dvalue, so the panel's clip is not assigned on every frame. I use Mathf.Approximately for that comparison because a freshly computed float and the stored one may differ by rounding, and an exact test could then treat a still window as a changing one. The comparison is always against the last accepted value, so slow drift is still picked up once it adds up.

OnEnable goes through the same method. This matters for a component that is disabled, has its window resized, and is enabled again with a panel still selected: if OnEnable only stored the new number, the following LateUpdate would see no difference and the panel would keep its old clip. With one shared path, every change of Dvalue is followed by ResetMarchPanel. On the very first enable there is normally no selection, and the null check in ResetMarchPanel covers that.

At zero I want to restore but not to touch panels needlessly. So when no clip is recorded for the selected panel and Dvalue is 0, ResetMarchPanel returns without recording or writing anything. A panel that was never adjusted is left alone, exactly as it is now. When a clip is recorded, the existing formula with 0 yields that clip, so no separate restore branch is needed. Anyone calling ResetMarchPanel directly will notice just that one difference: at the reference height it now puts back a clip that was stretched earlier.

SelectPanel keeps its signature and its index handling. QueueTimeBattleUI calls it through Instance with a tag, and that call needs no change. Panel 1 and unknown indexes still leave _chachePanel null, so they are not adjusted. A panel that is no longer selected keeps whatever clip it last had until it is chosen again; I accept that, since it is probably hidden by then, and selecting it again fits it to the current height.

Two limits remain. If the markers are moved by another script's LateUpdate, the clip may trail them by one frame, which should hardly be noticeable. Also, an unassigned marker already fails in OnEnable, and it would now fail on each frame as well; both markers are needed for this component to mean anything, so I do not hide that. A very short window can still shrink a clip a great deal, as the negative values already allow.

A test should pin down the sequence and not single calls: select a panel at 140 and expect (0,-70,500,540), move the markers to a gap of 1260 and expect (0,-150,500,700), then to 960 and expect the first clip exactly. A second case should select a panel at 960, check that its clip is untouched, and then raise the gap to 1100 and expect the stretch without another selection. A third should resize while the component is disabled and check the clip after enabling it. The comments that tie the measurement to OnEnable, or call 0 an off switch, also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Stretches the clip region of the selected march panel by how much the window is taller than a
- * 960-unit reference. OnEnable measures the gap between the top and bottom markers, SelectPanel
- * picks one of panels 2 to 6, and ResetMarchPanel applies the extra height to it.
+ * 960-unit reference. The gap between the top and bottom markers is measured in OnEnable and
+ * checked again every frame. SelectPanel picks one of panels 2 to 6, and ResetMarchPanel applies
+ * the extra height to it, also when the height changes while the panel stays selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,29 +22,34 @@
     public static CitySetPlanelRenderer Instance;
 
     /// <summary>
-    /// Extra height beyond InitHeight, measured in OnEnable. A value of 0 turns off all adjustment.
+    /// Extra height beyond InitHeight, as last measured. At 0 a panel keeps, or gets back, the clip
+    /// it had before any adjustment.
     /// </summary>
     private float Dvalue;
     private readonly int InitHeight = 960;
     /// <summary>
-    /// Each panel's clip as first seen, so repeated resets start from it instead of growing the
-    /// region again.
+    /// Each panel's clip before its first adjustment, so repeated resets start from it instead of
+    /// growing the region again, and a return to the reference height can restore it.
     /// </summary>
     private readonly Dictionary<UIPanel, Vector4> _baseClips = new Dictionary<UIPanel, Vector4>();
 
     public void ResetMarchPanel()
     {
-        if(Dvalue !=0 && _chachePanel!=null)
+        if(_chachePanel!=null)
         {
             Vector4 clip;
             if (!_baseClips.TryGetValue(_chachePanel, out clip))
             {
+                // At the reference height a panel that was never adjusted is already right.
+                if (Dvalue == 0)
+                    return;
                 clip = _chachePanel.baseClipRegion;
                 _baseClips[_chachePanel] = clip;
             }
             // The NGUI clip is (centre x, centre y, width, height). Adding Dvalue to the height
             // and lowering the centre by half keeps the top edge fixed. Example: (0,0,500,400)
-            // with Dvalue 140 becomes (0,-70,500,540), top still at 200.
+            // with Dvalue 140 becomes (0,-70,500,540), top still at 200. A Dvalue of 0 gives the
+            // recorded clip back.
             _chachePanel.baseClipRegion = new Vector4(clip.x,
             clip.y - Dvalue / 2, clip.z, clip.w + Dvalue);
         }
@@ -60,8 +66,8 @@
     {
         // Panel 1 and unknown indexes leave this null, so no panel is adjusted.
         _chachePanel = null;
-        if (Dvalue == 0)
-            return;
+        // A panel is remembered at the reference height too, so that a later height change still
+        // reaches it.
         switch (panelIndex)
         {
             case 1:
@@ -91,9 +97,34 @@
 
     void OnEnable()
     {
+        RefreshExtraHeight();
+    }
+
+    // The markers can move after OnEnable, for example when the window is resized, so the gap is
+    // checked again each frame.
+    void LateUpdate()
+    {
+        RefreshExtraHeight();
+    }
+
+    /// <summary>
+    /// Stores a changed extra height and fits the selected panel to it. Does nothing while the
+    /// height stays the same, so the clip is not assigned every frame.
+    /// </summary>
+    private void RefreshExtraHeight()
+    {
+        float extraHeight = MeasureExtraHeight();
+        if (Mathf.Approximately(extraHeight, Dvalue))
+            return;
+        Dvalue = extraHeight;
+        ResetMarchPanel();
+    }
+
+    private float MeasureExtraHeight()
+    {
 	    // Example: top at y 600 and bottom at -500 give 1100 - 960 = 140. A shorter window gives a
 	    // negative value, which shrinks the clip.
-	    Dvalue = WindowTopPos.gameObject.transform.localPosition.y - WindowBottomPos.gameObject.transform.localPosition.y -
+	    return WindowTopPos.gameObject.transform.localPosition.y - WindowBottomPos.gameObject.transform.localPosition.y -
 	                  InitHeight;
     }
 }
